The list of books years always stops at the year holding today, so entries dated further ahead, such as a post-dated one made just before year end, fall in no listed year. Let a caller have the list run on to the year of the latest entry, and still find today's year in that longer list. Callers that ask for nothing new must get the same years as now.

Span walks forward one books year at a time from the year holding the first day, and it goes on only while year.From is not past current.From, the start of today's year. Nothing a caller passes, other than today itself and the start month, can move that end. The first day can stretch the list backwards, but there is no counterpart going forwards. A books year that already has entries but has not begun yet is therefore never in the result.

I want an optional last day as the final parameter of Span. The company list view model calls Span with the first entry date, today and the start month, so a trailing default of null keeps that call compiling. The end becomes the later of today and last, and the loop compares year.From with that day directly. For an existing call this changes nothing: every year.From is the start of a books year, and such a start is on or before today exactly when it is on or before the start of today's year. Comparing with the day also means I never have to build a books year out of last itself, which would overflow DateOnly for a mistyped day late in 9999. The cap of 100 ends the walk long before that.

With an April start, take a first day of 10-05-2023 and today as 31-03-2025. The present lines give two years, starting 01-04-2023 and 01-04-2024. An entry dated 02-04-2025 belongs to neither. Passing that date as last gives a third year, 01-04-2025 to 31-03-2026. Without it the result is still the same two. A last day of 15-01-2025 also changes nothing, because it is not later than today.

The longer list breaks one convenience. The view model falls back to years[^1] when the working year is not in the list, which is sound only while the list ends at today's year. In the example above, that would open a year that starts tomorrow. So I also add Nearest, which picks the latest listed year begun by a given day; for 31-03-2025 it returns the year from 01-04-2024 in both the short and the long list. If the cap cuts the list off before today, it gives the last entry, just as years[^1] does. A day before every listed year gives the first entry. It needs a non-empty list, which Span always returns. Making the view model fetch a latest entry date and use Nearest is separate work, and probably needs a new query.

The cap still counts from the oldest year, so a very old first day can push out the newest years, including those ahead; I leave that rule alone and say so in the summary. Tests should pin the three-year example, a last day that is missing or before today giving the unextended list, a last day in 9999 stopping at 100 entries without throwing, and a first day later than today still starting at today's year. For Nearest, they should cover today in an extended list and a day before the first year.

@@ -28,22 +28,37 @@
 
     /// <summary>
     /// The years from the one holding <paramref name="first"/> (or today, when
-    /// that is later or missing) up to today's, oldest first, at most 100.
+    /// that is later or missing) up to today's, or up to the one holding
+    /// <paramref name="last"/> when that day is later than today. Oldest first,
+    /// at most 100, counted from the oldest.
     /// </summary>
-    public static IReadOnlyList<BooksYear> Span(DateOnly? first, DateOnly today, int startMonth = 4)
+    public static IReadOnlyList<BooksYear> Span(DateOnly? first, DateOnly today, int startMonth = 4,
+        DateOnly? last = null)
     {
-        var current = Of(today, startMonth);
+        // A last day that is missing, or not later than today, ends the list at today's year.
+        var end = last is { } latest && latest > today ? latest : today;
         var years = new List<BooksYear>();
         // A first day that is missing, or not earlier than today, starts the list at today's year,
         // so the result always has at least one entry.
         var year = Of(first is { } start && start < today ? start : today, startMonth);
-        // The cap of 100 keeps a very old first day from producing an unbounded list.
-        while (year.From <= current.From && years.Count < 100)
+        // The cap of 100 keeps a very old first day, or a last day far ahead, from producing an
+        // unbounded list.
+        while (year.From <= end && years.Count < 100)
         {
             years.Add(year);
             year = Of(year.From.AddYears(1), startMonth);
         }
         return years;
+    }
+
+    /// <summary>
+    /// The latest of <paramref name="years"/> that has begun by <paramref name="day"/>, or the first
+    /// one when none has. The list is oldest first and not empty, as <see cref="Span"/> returns it.
+    /// </summary>
+    public static BooksYear Nearest(IReadOnlyList<BooksYear> years, DateOnly day)
+    {
+        // A list that runs past today does not end at today's year, so its last entry will not do.
+        return years.LastOrDefault(y => y.From <= day) ?? years[0];
     }
 }
 
